The comparison of sales invoices against their delivery notes lists every invoice whose total differs from the sum of its notes, by any amount and in either direction, with only the invoice date to limit it. One-cent rounding differences and invoices that simply carry extra lines hide the cases that matter: goods delivered but not fully charged. Whoever reviews the list should be able to restrict it to one invoice series, ignore differences up to a chosen amount, and ask only for invoices that charge less than their notes. Existing calls must keep returning exactly what they return today.

GetListaImportesFacVentaAlbVentaComparar builds one SQL statement. The derived table pairs each invoice with the delivery notes its lines reference, the outer query sums the totals of those notes, and the HAVING clause keeps the invoices whose Total_factura is not equal to that sum. The only conditions a caller can influence are the invoice date limits. What counts as a mismatch is fixed as plain inequality.

That inequality is correct but blunt. Suppose an invoice of 100.00 is associated with notes of 60.00 and 39.99. The sum is 99.99, so the invoice is listed, although a cent like that is most likely rounding between documents. It sits in the result next to an invoice that is short by a whole note, and nothing in the call lets the reviewer separate the two.

Direction matters as well, and the query itself shows why. The derived table keeps only lines with Tipo_doc_asociado equal to 'AV', yet it carries the full F.Total_factura of the invoice. An invoice of 130 whose notes add up to 100, with another 30 charged on lines that come from no note, therefore appears as a mismatch even though nothing is wrong with it. An invoice of 90 against the same 100 is the one that suggests undercharging. Today both come back with equal weight.

I want three independent choices: a series, an allowed difference and a switch for undercharged invoices only. I make them arguments of a four-argument overload and leave the one-argument method in place, delegating with null, 0 and false. Optional parameters on the existing method would read a little shorter, but they would change its compiled signature, and there are probably callers in other assemblies. DocIsSigned already offers several overloads, so the shape is familiar in this class.

Another route is to put the new values on ImportesFacturasAlbaranesVenta, next to Fecha_desde and Fecha_hasta. I decide against it because that type is also the row type of the query, and a Serie arriving on it may already be filled in by someone who expects it to be ignored. Giving it a meaning now could silently shorten a list. Separate arguments cannot be supplied by accident.

Filtering the returned list in memory would also work, since both amounts are in each row. However, the method sets Estado to true only if the list has any element, so a caller who filters afterwards would have to repeat that decision for a list that becomes empty. Doing the work in SQL keeps Estado consistent with what is actually returned, and invoices of other series are never summed at all.

The series condition belongs in the derived table, beside the 'AV' condition and the date limits, and must refer to F.Serie, the invoice series. A note can belong to a different series from the invoice, so filtering on A.Serie would drop notes from the sum and create false mismatches. The value travels as a SqlParameter in a list, and a null or blank series adds no condition. With no filters the list is empty and the query receives an empty array, which is equivalent to passing no parameters.

For the HAVING clause I use a small private helper that returns one of four conditions. With a positive tolerance it compares the absolute difference, or the notes minus the invoice when only undercharged invoices are wanted, against @Tolerancia. Without one it uses a direct comparison. I could always write the absolute difference against zero, which should select the same rows, but keeping the present inequality for the default case makes it evident that existing calls are unaffected. The parameter is added under the same test, tolerancia greater than 0, so the text and the parameter list always agree.

The boundary needs a clear rule. The allowed difference is inclusive: the comparison is strictly greater than the tolerance, so a gap of exactly the allowed amount is ignored. With a tolerance of 0.01, the invoice of 100.00 against 99.99 has a difference of 0.01, which is not greater than 0.01, and it disappears from the result. Against notes of 60.00 and 39.98 the difference is 0.02 and it remains. A negative tolerance has no useful meaning, and taken literally in the absolute comparison it would let every invoice through, matching ones included. Treating it as zero avoids that surprise.

Undercharged means that the invoice total is below the sum of the notes, compared as signed numbers. The invoice of 130 against 100 is therefore omitted and the invoice of 90 is kept. Combined with a tolerance of 5, an invoice of 96 against 100 is omitted, because the gap is 4, while 90 still appears with a gap of 10. For negative totals the same signed rule holds: an invoice of -100 against notes adding up to -90 counts as below them. I consider that acceptable, since it is what the totals say. Exact equality never qualifies in any of the four forms.

The remaining behaviour of the query stays put. Grouping and order are the same, the date limits still apply together with the new conditions, and an empty result leads to the same outcome as before. The comment above the grouping says that only mismatches are kept and illustrates it with an exact comparison, so it has to mention that the tolerance and the direction now decide what a mismatch is. The summary at the top of the source deserves the same update.

A test should pin the one-argument call first: 100 against 60 and 30 is listed, 100 against 60 and 40 is not, and a one-cent gap still is. Then come the boundary at exactly the tolerance, a negative tolerance behaving as zero, 130 and 90 against 100 with the undercharged switch on, and a tolerance together with that switch. For the series, the valuable case is an invoice whose notes come from another series, since its sum must stay complete. Finally, a blank series should give the same rows as null.

@@ -5,7 +5,8 @@
  * Errors are caught and returned as Mensaje text with the exception attached. Another method
  * reprices a purchase delivery note line or a stock movement. The rest run LINQ or raw SQL
  * queries: digital signatures, Solsavik records and label counters, lot traceability movements,
- * and invoices whose totals differ from their delivery notes.
+ * and invoices whose totals differ from their delivery notes, optionally for one series, above a
+ * tolerance or only when the invoice charges less than the notes.
  */
 using BelteFen;
 using Globales;
@@ -468,6 +469,25 @@
         /// </summary>
         public ObjGlobal GetListaImportesFacVentaAlbVentaComparar(ImportesFacturasAlbaranesVenta  aux)
         {
+            // No series filter, no tolerance and both directions: every mismatch is listed.
+            return this.GetListaImportesFacVentaAlbVentaComparar(aux, null, 0, false);
+        }
+
+        /// <summary>
+        /// Same comparison, with extra filters to leave out the mismatches that are not of
+        /// interest. All of them are combined with the invoice date limits in aux.
+        /// </summary>
+        /// <param name="aux">Carries the optional invoice date limits.</param>
+        /// <param name="serie">Invoice series to compare; null or blank means all of them.</param>
+        /// <param name="tolerancia">
+        /// Largest difference that is ignored, itself included. Zero or a negative value ignores
+        /// none.
+        /// </param>
+        /// <param name="soloFacturadoDeMenos">
+        /// True to list only invoices whose total is below the sum of their delivery notes.
+        /// </param>
+        public ObjGlobal GetListaImportesFacVentaAlbVentaComparar(ImportesFacturasAlbaranesVenta aux, string serie, decimal tolerancia, bool soloFacturadoDeMenos)
+        {
             ObjGlobal ro = new ObjGlobal();
             // The derived table pairs each invoice with each associated delivery note. DISTINCT
             // stops a note referenced by several lines of one invoice from being summed more than
@@ -476,6 +496,15 @@
 (select DISTINCT F.Serie as Serie_factura,F.Numero as Numero_factura,F.Total_factura,F.Fecha_hora,Serie_doc_asociado ,Numero_doc_asociado from Facturas_Venta_lineas L INNER JOIN Facturas_venta F
 ON F.Serie=L.Serie AND F.Numero=L.Numero
  WHERE Tipo_doc_asociado='AV'";
+            var parametros = new List<object>();
+
+            // The filter is on the invoice series. The notes may belong to other series and must
+            // all stay in the sum.
+            if (!serie.IsNullOrEmptyOrWhiteSpace())
+            {
+                sql += " AND F.Serie=@Serie";
+                parametros.Add(new SqlParameter("@Serie", serie));
+            }
 
             // Limits are widened to the minimum and maximum time of their days and converted with
             // style 103, which reads the text as day/month/year.
@@ -484,14 +513,19 @@
             if (aux.Fecha_hasta != null)
                 sql += " AND F.Fecha_hora<=CONVERT(Datetime,'" + Globales.Funciones.FechaConHoraMaxima(aux.Fecha_hasta).ToString() + "',103)";
 
-            // Groups per invoice and keeps only mismatches. An invoice of 100 with notes 60 and 30
-            // (sum 90) is listed, while notes 60 and 40 are not.
+            // Groups per invoice and keeps only mismatches. Without tolerance or direction, an
+            // invoice of 100 with notes 60 and 30 (sum 90) is listed, while notes 60 and 40 are
+            // not. With a tolerance of 10 the first one is left out too.
             sql += @") B ON A.Serie=B.Serie_doc_asociado AND A.Numero=B.Numero_doc_asociado
  group by Serie_factura,Numero_factura,B.Total_factura,B.Fecha_hora
-  HAVING B.Total_factura<>SUM( A.Total_factura) 
+  HAVING " + CondicionDescuadreFacturaAlbaranes(tolerancia, soloFacturadoDeMenos) + @"
  order by Serie_factura,Numero_factura";
 
-            var safatas = db.ExecuteStoreQuery<ImportesFacturasAlbaranesVenta>(sql).ToList();
+            // The condition mentions @Tolerancia only when the tolerance is positive.
+            if (tolerancia > 0)
+                parametros.Add(new SqlParameter("@Tolerancia", tolerancia));
+
+            var safatas = db.ExecuteStoreQuery<ImportesFacturasAlbaranesVenta>(sql, parametros.ToArray()).ToList();
             // Estado is true only when at least one mismatch was found; an empty result returns
             // Estado false with no message.
             if (safatas.Any())
@@ -504,5 +538,23 @@
             ro.Estado = false;
             return ro;
         }
+
+        /// <summary>
+        /// SQL condition that decides when an invoice total (B) does not match the sum of its
+        /// delivery notes (A). It uses the parameter @Tolerancia only when tolerancia is positive.
+        /// </summary>
+        private static string CondicionDescuadreFacturaAlbaranes(decimal tolerancia, bool soloFacturadoDeMenos)
+        {
+            if (soloFacturadoDeMenos)
+            {
+                return tolerancia > 0
+                    ? "SUM( A.Total_factura)-B.Total_factura>@Tolerancia"
+                    : "B.Total_factura<SUM( A.Total_factura)";
+            }
+
+            return tolerancia > 0
+                ? "ABS(B.Total_factura-SUM( A.Total_factura))>@Tolerancia"
+                : "B.Total_factura<>SUM( A.Total_factura)";
+        }
     }
 }
